The map-file test does not always close its layer files. It closes the file-backed layer's storage only on the success path. If saving fails in the first unit of work, or an assertion fails after the map is reopened, the layer file stays open. Dispose then deletes the temporary folder while that file is still held, which can fail or leave the folder behind and hide the real failure behind a cleanup error. Every path through the test should release the layer files it opens. The test should keep all of its current checks.

The fixture creates a fresh temporary folder per test and puts the SQLite database and the map files in it. Dispose disposes the data layer and then calls Directory.Delete(dir, true). That delete only succeeds if nothing in the folder is still open. The header comment says that a layer added with AddBinAndXpoLayer is also kept in a file beside the map, so the map test opens that file-backed storage twice: once when it adds the layer, and probably again when ms.Open(null) reopens the map.

In the first unit of work the test adds the layer, adds a point, and calls layer.Save(), SaveMapHeader and ms.Save(). Only after all of that does it cast layer.Storage to FileLayerStorage and call Close. Any exception from Save, SaveMapHeader or the map Save skips the Close, so the layer file stays open for the rest of the test.

The second unit of work has a less obvious version of the same gap. ms.Open(null) runs first and probably opens the layer's file. The next line asserts that HorizontalGuides equals { 7.5 }, and only after that does the test look up ms.Gis.Layers["Customers"] and, at the very end, close its storage. Suppose the header round trip is broken and HorizontalGuides comes back empty. Today Assert.Equal throws on that line. The layer lookup never runs and the storage that Open created is never closed. The same happens if RecordCount is 0 instead of 1, or if LoadShape(1) returns a point other than (3, 4). In every one of these cases the file stays open when Dispose runs. On a platform that refuses to delete open files, Directory.Delete then throws. The run reports a cleanup failure on top of the real failure, and the temporary folder is left on disk.

So the problem is in the test's structure, not in MapStorage. The fix is to put each Close in a finally block that covers every statement between the moment the storage exists and the end of the block. In the first unit of work, the try starts right after AddBinAndXpoLayer returns, because from then on there is a storage to release. It covers AddShape, Save, SaveMapHeader and the map Save. CommitChanges stays after the finally, so the order on the success path is still: save layer, header and map, close the layer file, then commit. The existing comment describes that order, and I reword it to say the close now happens on every path.

In the second unit of work I move the layer lookup so it comes directly after ms.Open(null), ahead of the HorizontalGuides assertion. Then the try can wrap all three assertions and the finally can close the storage whichever assertion fails. This only reorders the checks. The guides assertion, the record-count assertion and the point comparison all stay, with the same expected values. Looking up the layer before checking the guides does not change what either check sees, because the lookup only reads the Gis layer collection that Open already filled.

One alternative is to make Dispose more forgiving: catch the IOException from Directory.Delete, or retry it. That would hide exactly the symptom that tells us a file was leaked, and the folder would still be left behind. Another is to have the fixture record every FileLayerStorage the tests open and close them all in Dispose. That would add bookkeeping to a fixture whose other test never touches files, and it would need some way to know about the storage that Open creates inside MapStorage. The try/finally keeps the release next to the code that caused the open, which matches how the test is written now.

I keep the hard cast to FileLayerStorage in both finally blocks. It is also an implicit check that a layer added with AddBinAndXpoLayer really uses file storage, and I don't want to weaken that into an `as` with a null check. In the finally blocks, layer is always assigned, because it is declared before the try. The cast can only fail if the storage type is wrong, and that is a failure this test should report.

Some cases stay out of reach. If AddBinAndXpoLayer or ms.Open itself throws after opening a file internally, the test never gets a layer to close. Handling that would mean reaching into MapStorage, which is not this test's job. The XPO-table test opens no files, so it needs no change. The database file is released by data.Dispose() before the delete, as it is today.

I also update two comments so they stay true. The file header says what each test does across its two units of work, and I add that a test which opens a layer file closes it on every path. The Dispose summary explains why the data layer is disposed first, and I extend it to say that the delete also depends on the tests having closed their layer files. With those changes, a broken guides round trip shows up as a single Assert.Equal failure naming { 7.5 } against the actual list, and the folder is removed afterwards.

@@ -3,7 +3,9 @@
  * database and, for a layer added with AddBinAndXpoLayer, also in a file beside the map. Storage
  * registers the persistent types each layer uses, by layer name. Each test writes through one
  * UnitOfWork and commits. It then builds a new MapStorage on a second UnitOfWork, so what it reads
- * back comes from the database and files and not from objects still in memory.
+ * back comes from the database and files and not from objects still in memory. A test that opens
+ * a layer file closes it in a finally block, so a failing save or assertion does not leave the
+ * file open when the folder is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// The data layer is disposed before the folder is deleted, because the folder still holds
-        /// its database file.
+        /// its database file. The delete also needs every layer file to be closed, which is why the
+        /// tests close their file storages on every path and not only when they pass.
         /// </summary>
         public void Dispose() { data.Dispose(); Directory.Delete(dir, true); }
 
@@ -120,15 +123,21 @@
                 ms.New();
                 ms.Gis.FileName = file;
                 var layer = ms.AddBinAndXpoLayer("Customers", null);
-                layer.AddShape(new PointShape(new PointReal(3, 4)));
-                layer.Save();
-                // The list passed second is read back after reopening as HorizontalGuides.
-                ms.SaveMapHeader(null, new List<double> { 7.5 }, null);
-                // After the layer, header and map are saved, the layer's file storage is closed
-                // before the commit; the reopened layer's storage is closed the same way at the
-                // end.
-                ms.Save();
-                ((FileLayerStorage)layer.Storage).Close();
+                // The layer's file storage is open from here on, so it is closed in the finally
+                // before the commit, whether or not saving the layer, header and map succeeds; the
+                // reopened layer's storage is closed the same way at the end.
+                try
+                {
+                    layer.AddShape(new PointShape(new PointReal(3, 4)));
+                    layer.Save();
+                    // The list passed second is read back after reopening as HorizontalGuides.
+                    ms.SaveMapHeader(null, new List<double> { 7.5 }, null);
+                    ms.Save();
+                }
+                finally
+                {
+                    ((FileLayerStorage)layer.Storage).Close();
+                }
                 uow.CommitChanges();
             }
             using (var uow = new UnitOfWork(data))
@@ -137,12 +146,20 @@
                 ms.Gis.FileName = file;
                 // Open reads the map saved above at the FileName set just before.
                 ms.Open(null);
-                Assert.Equal(new[] { 7.5 }, ms.HorizontalGuides);
+                // The layer is looked up before any assertion, so that its file storage, opened
+                // with the map, is closed in the finally even when one of the checks fails.
                 var layer = ms.Gis.Layers["Customers"];
-                Assert.Equal(1, layer.RecordCount);
-                // The single added point loads as record 1, so ids here start at 1.
-                Assert.Equal(new PointReal(3, 4), layer.LoadShape(1).Points[0]);
-                ((FileLayerStorage)layer.Storage).Close();
+                try
+                {
+                    Assert.Equal(new[] { 7.5 }, ms.HorizontalGuides);
+                    Assert.Equal(1, layer.RecordCount);
+                    // The single added point loads as record 1, so ids here start at 1.
+                    Assert.Equal(new PointReal(3, 4), layer.LoadShape(1).Points[0]);
+                }
+                finally
+                {
+                    ((FileLayerStorage)layer.Storage).Close();
+                }
             }
         }
     }
